Choosing an analog unit with fewer than eight channels leaves its unused channels looking configured. SetUnitType gives every one of the eight channels range 0 and the first range's limits, whether or not the unit has that channel. AMI2HT has two channels and AMM6HT has six, yet all eight come out the same. The class already defines a range value for unused channels, but nothing ever assigns it. After a unit type is set, channels beyond an analog unit's input-plus-output count should carry that unused range and no limits. The channels the unit really has, and digital units, should keep today's defaults.

SetUnitType first stores the new type and resets all four bit/word halves to bits. It then zeroes all eleven analog arrays and walks every channel from 0 up to CH_MAX. For ARI8HT it writes the NTC defaults on each channel. For any other type with a non-empty GetRanges result it copies ranges[0].lower and ranges[0].upper into nLower and nUpper. nRange stays 0 on every channel apart from ARI8HT's fixed 9. No part of the loop looks at how many channels the unit actually has.

The point tables say how many that is. InPoints and OutPoints read INS and OUTS at the unit's index in TYPES, and for analog units those are channel counts: AMI2HT is 2 and 0, AMO1HT 0 and 1, AMM3HT 2 and 1, AMM6HT 4 and 2, and the ARI8 family 8 and 0. def_count already treats the sum as the number of analog terminals. The class also declares the public constant RANGE_OFF, which is 15 and is commented as the range for an unused channel. Nothing in the class ever assigns it, so the marker exists but no code applies it.

The cause is that the default loop applies the same defaults to all eight channels for every analog type, as suits the eight-channel ARI8HT. As a result, a freshly chosen AMI2HT has channels 2 to 7 set exactly like channels 0 and 1. Anything downstream that tells used channels apart by range, probably the analog settings editor, which lists the stRange entries from GetRanges, has no way to tell them apart.

To do this I first need the number of channels in one place. I will give the class a ChannelCount property next to InPoints and OutPoints. It returns InPoints + OutPoints for analog units and 0 for everything else, because digital units count points rather than channels. def_count's analog branch returns the same sum today, so I will have it return ChannelCount. That way the terminal count and the channel defaults cannot drift apart. The existing comment there, AMM6HT giving 4 + 2 = 6, stays true.

In SetUnitType I will read ChannelCount once, after unit_type has been assigned, so it reflects the new type. Then, inside the loop, for an analog unit, any channel at or beyond that count gets nRange set to RANGE_OFF and is skipped. The clear beforehand has already zeroed its other arrays, so the limits on an unused channel stay 0. Channels below the count go through the existing ARI8HT and ranges[0] branches unchanged.

I considered guarding on ranges.Length instead of IsAnalog, since digital types get an empty array from GetRanges. That would also catch ARI8HT, which has no GetRanges entry but does have eight live channels. IsAnalog only tests the 0x8000 bit, so it describes the unit directly, and it matches the test def_count already uses.

I also considered marking all eight channels RANGE_OFF for digital units and for the unset type 0 that Initialize applies. That would change the defaults of every digital module and every freshly constructed module from all zeroes to range 15. For those types the analog arrays carry no meaning, and the task does not ask for that. So digital and unset modules keep exactly what they get now.

Two examples show the difference. Setting AMI2HT today gives channels 0 to 7 all nRange 0 with DEF_AMM6HT_LOWER and DEF_AMM6HT_UPPER as limits, because AMI2HT shares the AMM6HT-bounded V range as its first entry. With the change, channels 0 and 1 stay like that, while channels 2 to 7 get nRange 15 and limits 0 and 0. Setting AMM6HT gives channels 0 to 5 the Volt0_10Ampere0_20 limits and channels 6 and 7 range 15. For ARI8HT the count is 8, so all eight channels still receive range 9, the R1, R2, B, T1 and T2 defaults, digital 2 and the Celsius limits times ten, exactly as now. DDI16DT is not analog, so every array remains zero.

One edge case is an analog unit type whose value carries the 0x8000 bit but is missing from TYPES. TypeNo is -1 there, so InPoints and OutPoints are 0 and the count is 0. Every channel then becomes RANGE_OFF, where today they would be range 0 with zero limits. A unit whose channels the class does not know has no channel it can vouch for, so I accept that.

FromBytes I leave alone. It copies whatever was stored, and Clone relies on it for an exact copy. Modules saved earlier may still carry range 0 on unused channels until their type is set again, but the byte layout and GetBytes are untouched. Rewriting loaded data behind the user's back would be a separate decision. I will update the file header comment, which describes what SetUnitType produces, and the RANGE_OFF comment, so both say where the value is now applied. ditails prints InPoints and OutPoints directly and is unaffected.

Callers that ask GetRanges for a type's list see no change. The editor probably already handles RANGE_OFF as the unused marker, since the constant is public for that reason, but that still has to be checked against how it indexes its range list.

A test should call SetUnitType with AMI2HT, AMM6HT, AMO1HT, ARI8HT and DDI16DT. It should assert nRange and the limits for the first and last channel below the count and for the first channel past it. For AMO1HT that means channel 0 keeps the first range and channels 1 to 7 are 15. It should also confirm that def_count still equals ChannelCount for analog types. Finally, a GetBytes and FromBytes round trip should preserve the 15 values, so Clone carries the unused marks across unchanged.

@@ -2,8 +2,10 @@
  * Models one extension module under the driver: its unit type, whether each 16-point half of its
  * inputs and outputs is read as single bits or as one word, and eleven analog settings for each of
  * up to eight channels. SetUnitType resets the bit/word choice and all analog arrays to the
- * defaults of a type, using the first entry of GetRanges or fixed NTC values for ARI8HT. FromBytes
- * and GetBytes share one fixed layout, and Clone makes its copy by passing through that layout.
+ * defaults of a type, using the first entry of GetRanges or fixed NTC values for ARI8HT on the
+ * channels the unit has, and marking the remaining channels of an analog unit with RANGE_OFF.
+ * FromBytes and GetBytes share one fixed layout, and Clone makes its copy by passing through that
+ * layout.
  * The parallel TYPES, NAMES, INS and OUTS tables are all read at the index of unit_type in TYPES,
  * and they supply the name and point counts used by def_count, ditails and GetCaption.
  */
@@ -29,6 +31,10 @@
 		// 16点単位のグループ
 		private const int GROUP_POINTS    = 16;
 		// 未使用チャネルのレンジ
+		/// <summary>
+		/// SetUnitType gives this range to every channel of an analog unit at or beyond its input
+		/// plus output channel count; the other analog settings of such a channel stay 0.
+		/// </summary>
 		public const int RANGE_OFF        = 15;
 
 		// ユニットタイプ, 名称, 入力点数, 出力点数
@@ -250,6 +256,7 @@
 
 	/// <summary>
 	/// ユニットタイプを設定し、ビット/ワード区分とアナログ設定をそのタイプの初期値にする
+	/// (アナログユニットのチャネル数を超えるチャネルは RANGE_OFF)
 	/// </summary>
 	public void SetUnitType(int type)
 	{
@@ -257,6 +264,9 @@
 		// Every type starts with all four halves set to bits.
 		nInType[0] = nInType[1] = nOutType[0] = nOutType[1] = eIoVarType.IoVar_Bit;
 		stRange[] ranges = GetRanges(type);
+		// unit_type is already the new type, so this is the new unit's channel count (0 for
+		// digital and unset types).
+		int channels = ChannelCount;
 		foreach (int[] ary in Arrays)
 		{
 			// All eleven arrays are zeroed first, so nothing from the previous type is left
@@ -265,6 +275,13 @@
 		}
 		for (int ch = 0; ch < CH_MAX; ch++)
 		{
+			// A channel the analog unit does not have is marked unused and keeps its zeroed
+			// settings; digital and unset types skip this and keep all arrays at 0 as before.
+			if (IsAnalog && ch >= channels)
+			{
+				nRange[ch] = RANGE_OFF;
+				continue;
+			}
 			// GetRanges has no entry for ARI8HT, so its defaults are set here on all eight
 			// channels; the lower and upper limits are the IodManager Celsius defaults multiplied
 			// by ten.
@@ -375,6 +392,19 @@
 	}
 
 	/// <summary>
+	/// アナログのチャネル数 (入力+出力、デジタル・未設定は0)
+	/// </summary>
+	public int ChannelCount
+	{
+		get
+		{
+			// Digital units count points rather than channels, so they report none here; an
+			// analog type missing from TYPES also reports 0.
+			return IsAnalog ? InPoints + OutPoints : 0;
+		}
+	}
+
+	/// <summary>
 	/// 端子数: ビットは1点ごと、ワードは16点グループごとに1、アナログはチャネル数 (Terminal.idxno と同じ規則)
 	/// </summary>
 	public int def_count
@@ -384,7 +414,7 @@
 			// Analog units count one terminal per channel; AMM6HT gives 4 + 2 = 6.
 			if (IsAnalog)
 			{
-				return InPoints + OutPoints;
+				return ChannelCount;
 			}
 			switch (unit_type)
 			{
